The login scene manager opens five screens: user login, register, server list, role choice and merge zone. Each method repeats the same steps to create the prefab, always without a parent and at the same position, and then to fetch its component. The server list method also repeats the same check-and-destroy step for the login and register screens. Changing how screens are placed or removed means finding every copy. Please keep that knowledge in one place, leaving the prefab paths, the public methods and what the player sees as they are.

The five show methods all do the same thing with different names filled in. Each calls CommonFunc.CreateGameObjectByPath with a prefab path, a null parent and a new Vector3 of (0, 10, 0), then calls GetComponent for the screen's own type, then assigns this to SceneManager on the result. Only the path and the type really differ. The null parent and the position are a decision about the login scene as a whole, yet they are written out five times, and the comment explaining them sits only in showUserLogin.

The closing side has a smaller version of the same problem. showServerList tests userLoginObj and destroys it, then tests userRegisterObj and destroys it, with identical bodies. The comment above the first test explains why Unity's truth test is enough for both a field never set and an object already destroyed, and that explanation belongs to the act of closing a screen, not to the server list. None of this is a bug today; the cost is that a change to placement or removal has to be repeated by hand and is easy to apply to only some of the copies.

I want two private helpers in the manager. openScreen takes the prefab path, creates the object with the null parent and the (0, 10, 0) position, and returns the component of the requested type. closeScreen takes a GameObject and destroys it if Unity's truth test says it is there. The show methods then say which screen they want and do whatever is specific to it, and the two comments move to the code they describe.

I considered having the helper also assign SceneManager, since every method does that next. The assignment goes through a field on each concrete type; UIChooseServer and MergeZoneLayer each declare their own public LoginSceneManager SceneManager. Nothing here shows a shared base class or interface, so a generic helper could not reach the field without a callback, reflection, or a new type the other screens would have to adopt. A callback would be longer than the line it replaces, and a new base type reaches into other files. One plain assignment per method is cheaper and stays checked by the compiler, so it remains where it is.

The generic parameter needs a constraint of Component. That lets the caller ask the returned screen for its gameObject, and it also satisfies GetComponent in Unity versions where that method carries the same constraint. All five types are already fetched through GetComponent and have fields assigned on them, so they are classes attached to prefabs and should meet it. I keep the full prefab path at each call instead of moving the common prefix into the helper, because a complete path can be searched for when someone renames a prefab.

showUserLogin and showUserRegister need a little more than the others, because they keep the created object for later removal. With the helper returning the component, they store loginLayer.gameObject, which is the very object GetComponent was called on. The fields stay of type GameObject, so closeScreen can take either one. There is one narrow difference: if a prefab lacked its component, today the field is filled before the SceneManager assignment fails, whereas now the failure comes while reading gameObject and the field keeps its earlier value. Both end in an exception from a broken prefab, so I accept that.

Take showMergeZone(7). Today it creates Prefab/LoginScene/MergeZone/MergeZone at (0, 10, 0) with no parent, fetches MergeZoneLayer, sets SceneManager and then sets m_zoneId to 7. With the helper the path, parent, position and component are the same, and both assignments still follow within the same call. That matters because the zone id has to be in place before the layer's Start runs, and the helper adds no delay between instantiation and assignment.

Take showServerList when the login screen is open and the register screen was never opened. Today the first test is true and userLoginObj is destroyed, the second is false and nothing happens, and then ChooseServer is created. With closeScreen the first call destroys the login object, the second receives a null reference and returns quietly, and ChooseServer is created afterwards. UINewRole also calls showServerList, possibly long after the login object has gone; the truth test is false for a destroyed object too, so a repeated call stays harmless. The order of login, register, then new screen is kept.

For callers nothing moves. UIChooseServer still calls showChooseRole and passes its zone id to showMergeZone, and UserLogin still calls showUserRegister, with the same names and parameters. The helpers are private, so they add nothing for other files to depend on.

A play-mode test should pin down that each show method produces one object without a parent at (0, 10, 0) whose component has SceneManager set to this manager, and that showMergeZone carries its argument into m_zoneId. A second should open login and register, call showServerList, wait a frame because Destroy takes effect at the end of it, and check that both are gone while the server list remains. Calling showServerList with neither screen ever opened should also complete without an exception.

@@ -50,57 +50,69 @@
     /// 显示用户登录界面
     public void showUserLogin()
     {
-        // Screens are created without a parent at (0,10,0); the stored object lets showServerList
-        // remove it later.
-        userLoginObj = CommonFunc.CreateGameObjectByPath ("Prefab/LoginScene/UserLogin",null,new Vector3(0,10,0));
-        UserLogin loginLayer = userLoginObj.GetComponent<UserLogin>(); 
+        UserLogin loginLayer = openScreen<UserLogin> ("Prefab/LoginScene/UserLogin");
+        // The stored object lets showServerList remove the screen later.
+        userLoginObj = loginLayer.gameObject;
         loginLayer.SceneManager = this;
     }
 
     /// 显示用户注册界面
     public void showUserRegister()
     {
-        userRegisterObj = CommonFunc.CreateGameObjectByPath ("Prefab/LoginScene/Register",null,new Vector3 (0, 10, 0));
-        UIRegister loginLayer = userRegisterObj.GetComponent<UIRegister> ();
+        UIRegister loginLayer = openScreen<UIRegister> ("Prefab/LoginScene/Register");
+        userRegisterObj = loginLayer.gameObject;
         loginLayer.SceneManager = this;
     }
 
     /// 显示服务器列表
     public void showServerList()
     {
-        // Unity's object truth test is false both for a field that was never set and for an object
-        // already destroyed, so these calls are skipped when the screen was never opened.
-        if (userLoginObj) {
-            GameObject.Destroy (userLoginObj);
-        }
+        closeScreen (userLoginObj);
+        closeScreen (userRegisterObj);
 
-        if (userRegisterObj) {
-            GameObject.Destroy (userRegisterObj);
-        }
-
-        GameObject layer = CommonFunc.CreateGameObjectByPath ("Prefab/LoginScene/ChooseServer", null, new Vector3 (0, 10, 0));
-        UIChooseServer serverLayer = layer.GetComponent<UIChooseServer>();
+        UIChooseServer serverLayer = openScreen<UIChooseServer> ("Prefab/LoginScene/ChooseServer");
         serverLayer.SceneManager = this;
     }
 
     /// 显示选择主角界面
     public void showChooseRole()
     {
-        GameObject layer = CommonFunc.CreateGameObjectByPath ("Prefab/LoginScene/ChooseRole", null, new Vector3 (0, 10, 0));
-        UINewRole rolelayer = layer.GetComponent<UINewRole> ();
+        UINewRole rolelayer = openScreen<UINewRole> ("Prefab/LoginScene/ChooseRole");
         rolelayer.SceneManager = this;
     }
 
     /// 显示合服界面
     public void showMergeZone(int zoneId)
     {
-        GameObject layer = CommonFunc.CreateGameObjectByPath ("Prefab/LoginScene/MergeZone/MergeZone", null, new Vector3 (0, 10, 0));
-        MergeZoneLayer MergeLayer = layer.GetComponent<MergeZoneLayer>();
+        MergeZoneLayer MergeLayer = openScreen<MergeZoneLayer> ("Prefab/LoginScene/MergeZone/MergeZone");
         MergeLayer.SceneManager = this;
         // The zone id is assigned right after instantiation. MergeZoneLayer reads it in Start,
         // which Unity runs later, before the layer's first frame, so the merge request uses this
         // value.
         MergeLayer.m_zoneId = zoneId;
+    }
+
+    /// <summary>
+    /// Creates a login scene screen from its prefab and returns the screen's component. The caller
+    /// assigns SceneManager, because each screen type declares that field itself.
+    /// </summary>
+    private T openScreen<T>(string prefabPath) where T : Component
+    {
+        // Every screen is created without a parent at (0,10,0).
+        GameObject layer = CommonFunc.CreateGameObjectByPath (prefabPath, null, new Vector3 (0, 10, 0));
+        return layer.GetComponent<T> ();
+    }
+
+    /// <summary>
+    /// Destroys a screen opened earlier, or does nothing when there is none.
+    /// </summary>
+    private void closeScreen(GameObject screen)
+    {
+        // Unity's object truth test is false both for a field that was never set and for an object
+        // already destroyed, so either can be passed in safely.
+        if (screen) {
+            GameObject.Destroy (screen);
+        }
     }
 
     /// 进入游戏
